A business record can tell a bound grid or form that something is wrong with it as a whole, but never which field is at fault: every column query comes back empty. Let a record report errors for its individual columns, and let the record-level text follow from them unless the record supplies its own. Records that report nothing per column must behave as they do now.

The record base implements IDataErrorInfo, but only half of it does any work. Error goes through GetDataErrorInfo, which a record can override, while the column indexer returns String.Empty whatever column it is asked for. It is also an explicit interface member, so a derived record has no virtual method to override for it. The best a record can do today is put one text on the whole row, and the user has to work out which cell it refers to.

I want the indexer to have a hook just as Error does, so I add a protected virtual GetColumnErrorInfo that takes the column name and returns an empty string by default. That alone would leave a record writing each check twice, once for the cell and once for the row. The indexer cannot tell me which columns exist, so a record also names the ones it checks in DataErrorColumns, and the default GetDataErrorInfo gathers their texts, one to a line. I considered having the base store error texts that setters fill in, but those would have to be cleared whenever a record is reloaded or saved, and they could go stale. Asking the record at the moment of the query avoids that. Reflecting over all properties would find the columns without a declaration, but it would also query many that have no check.

Take a record that declares "Name" and "Code" and finds both blank, with the texts "Name is missing" and "Code is missing". Under the present lines the indexer gives an empty string for "Name", and Error is empty too unless the record overrides GetDataErrorInfo. Under the new lines the indexer gives "Name is missing" for "Name", and Error gives both texts separated by Environment.NewLine, in the declared order. If only "Code" is blank, Error is just "Code is missing", with no leading line break.

Existing records keep their results. DataErrorColumns is empty by default, so the loop does not run and Error is still an empty string. borAccountJournal overrides GetDataErrorInfo, and that override still decides its row text; if it calls the base method, it gets an empty string as before. The signature stays the same, so the override compiles untouched. A column hook may return null, which the gathering skips and the indexer turns into an empty string, so a binding never receives null from a column query. Two columns returning the same text will repeat it in the row text; I leave that to the record, since it can override the summary.

A test should pin down that a plain record returns empty for both Error and any column, that one failing column gives its text in both places, that two come out in declared order on separate lines, that a null text counts as no error, and that an overridden GetDataErrorInfo wins over the gathered text. Column names must match what the bound control passes, probably the property name. Whether an error icon refreshes right after a change depends on the record's notifications, which this leaves alone.

@@ -169,9 +169,34 @@
 		{
 		}
 
+		/// <summary>
+		/// The columns the record checks one by one, named as a bound control asks for them.
+		/// </summary>
+		protected virtual string[] DataErrorColumns { get { return new string[0]; } }
+
+		/// <summary>
+		/// What is wrong with one column; empty when it is in order.
+		/// </summary>
+		protected virtual string GetColumnErrorInfo(string column)
+		{
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// What is wrong with the record as a whole; by default the errors of its
+		/// DataErrorColumns, one to a line.
+		/// </summary>
 		protected virtual string GetDataErrorInfo()
 		{
-			return String.Empty;
+			string text = String.Empty;
+			foreach (string column in this.DataErrorColumns)
+			{
+				string error = this.GetColumnErrorInfo(column);
+				if (String.IsNullOrEmpty(error)) continue;
+				if (text.Length > 0) text += Environment.NewLine;
+				text += error;
+			}
+			return text;
 		}
 
 		#region IEditableObject, IDataErrorInfo
@@ -180,7 +205,7 @@
 		void IEditableObject.CancelEdit() { if (this.IsEditableObject) this.RecordCancelEdit(); }
 		void IEditableObject.EndEdit() { if (this.IsEditableObject) this.RecordEndEdit(); }
 		string IDataErrorInfo.Error { get { return this.GetDataErrorInfo(); } }
-		string IDataErrorInfo.this[string column] { get { return String.Empty; } }
+		string IDataErrorInfo.this[string column] { get { return this.GetColumnErrorInfo(column) ?? String.Empty; } }
 
 		#endregion
 
